When a caller reads or writes a value at a position this sparse collection has no room for, all that comes back is the store's bare array failure. It names neither the position nor the size of the collection, and it does not show when the shape has simply grown since the collection was built. Typed getters and setters, and the conversions to and from text, should report the rejected position, the collection's size and, where it applies, that the position was added later. The exception type must stay IndexOutOfRangeException, and valid positions must behave as they do now.

Every typed getter and setter here hands identifierPosition straight to orderedDataCollectionStore. The header comment says positions must lie below the shape's surface size and that the store's arrays reject anything else. So the only check is the one the runtime makes when an array is indexed, and the exception that comes out is a general statement about some array. Whoever reads it in a log learns that an index was wrong, but not which index or how large the collection was.

That matters more here because positions are often not written by hand. OrderedNamedDataCollection calls these same accessors with the result of getPosition for a name, so a wrong name probably arrives as an odd integer, perhaps a negative one. I still have to check what getPosition returns for an unknown name. Either way, seeing the actual number in the message is the quickest clue to where the mistake began.

There is a second, quieter cause. The comment on ShapeSurfaceSize says the size is read from the shape on each call, while the store's arrays keep the length they had at construction. If the shape gains positions afterwards, a caller can compare a position with ShapeSurfaceSize, find it in range, and still fail. A message giving only the current surface size would mislead in that case, so the two situations need different wording.

To tell them apart I need the size as it was when the arrays were made. The constructor is the right moment: directly after the store is created, I read its ShapeSurfaceSize into a private readonly field, storedSize. Reading it through the store rather than through the overridable property keeps a virtual call out of the constructor. From then on storedSize is the limit for access, and the live surface size only helps to explain a failure.

The check itself is one private method, checkedPosition, which returns the position it is given when that position is at least 0 and below storedSize, and otherwise throws. Returning the value lets each accessor keep its single-line store call, with the check sitting in the argument. The alternative is to wrap every store call in its own try and catch, which buries sixteen very short forwarding methods under identical handlers and makes the forwarding hard to see.

I keep IndexOutOfRangeException as the type, even though ArgumentOutOfRangeException is the more usual choice for a bad argument. The arrays raise the former, and any caller that already catches it has to go on working. The two types are unrelated by inheritance, so switching would slip past such a handler. What changes is the text, plus the fact that the getters and setters now fail before the store is entered.

The text conversions need different treatment. toString and fromString pass the store itself to the base helpers, so the values are not read or written through the accessors of this class, and a check there does not cover them. Checking up front in these two is tempting, but the helper may finish without touching an array for some input, for example a null text, and I do not want to turn a call that succeeds into one that fails.

So in those two I let the helper run and catch only IndexOutOfRangeException. The handler calls checkedPosition, which throws the descriptive exception if the position really has no storage. If the position is fine, the failure came from something else, such as the handling of the text, and a plain throw passes the original exception on with its own message. That way no message blames the position for a fault it did not cause.

Take a collection built on a shape with surface size 3. Today getInteger(7) goes into the store and ends in the runtime's array message, without the 7 or the 3. With the check, the same call throws IndexOutOfRangeException saying "Position 7 is outside this collection; its size is 3 and positions start at 0." A call with -1 takes the same branch and shows -1, while getInteger(2) passes the check and returns whatever the store returns.

Now let that shape grow to 5 after the collection is built. getInteger(4) is below the live surface size but has no storage, so today it fails in the same bare way as 7 does. With the check, 4 is not below storedSize but is below the current size, so the message says that position 4 was added to the shape after the collection was created, that the collection still has size 3 and that the shape now has size 5. That points to the order of construction, not to a bad index.

A few edges are worth settling. For an empty shape storedSize is 0, so every position is refused, and the wording avoids a nonsensical range such as 0 to -1. If a shape were ever to shrink, access still depends on storedSize, so nothing that has storage is newly refused. In setString the null mapping still runs first and has no effect on the check. The header comment has to change too, since it says the arrays do the rejecting and that only setString adds behaviour of its own.

Tests should pin the boundary: with size 3, positions 0 and 2 work for reading and writing, while 3 and -1 throw IndexOutOfRangeException with the position and the size in the message. One test should enlarge the shape after construction and look for the wording about a later addition. Another should call toString and fromString on a position outside the collection, and one on a valid position to show that its result is untouched. Running a bad position through each typed getter and setter guards against one of them being missed.

@@ -2,9 +2,11 @@
  * Sparse ordered collection that keeps no values itself and forwards every typed read and write,
  * null flag, change query and shape query to one store built from the shape at construction. The
  * base class supplies the copy, toString and fromString logic and is handed that store as an
- * argument. Values are addressed by integer position, which must lie below the shape's surface
- * size; the store's arrays reject anything outside that range. Only setString adds behaviour of
- * its own, mapping a null argument before it reaches the store.
+ * argument. Values are addressed by integer position, which must lie below the surface size the
+ * shape had when the collection was built. The typed getters and setters check this before they
+ * reach the store, toString and fromString once an array access has failed, so that the
+ * IndexOutOfRangeException names the position and the size. setString also maps a null argument
+ * before it reaches the store.
  */
 using System;
 
@@ -28,6 +30,12 @@
 		internal IOrderedDataCollectionStore orderedDataCollectionStore;
 		
 		/// <summary>
+		/// Surface size at construction, which is the length the store's arrays keep. The shape may
+		/// grow past it later.
+		/// </summary>
+		private readonly int storedSize;
+		
+		/// <summary>
 		/// Read through the store from the shape on each call, while the store's arrays keep the
 		/// length they had when the collection was built.
 		/// </summary>
@@ -43,6 +51,25 @@
 		public OrderedDataCollection(IOrderedDataCollectionShape orderedDataCollectionShape)
 		{
 			orderedDataCollectionStore = new OrderedDataCollectionStore(orderedDataCollectionShape);
+			storedSize = orderedDataCollectionStore.ShapeSurfaceSize;
+		}
+		
+		/// <summary>
+		/// Returns the position unchanged if the store has room for it. Otherwise throws the same
+		/// exception type as the store's arrays, with a message that names the position.
+		/// </summary>
+		private int checkedPosition(int identifierPosition)
+		{
+			if (identifierPosition >= 0 && identifierPosition < storedSize)
+				return identifierPosition;
+			
+			int surfaceSize = orderedDataCollectionStore.ShapeSurfaceSize;
+			if (identifierPosition >= 0 && identifierPosition < surfaceSize)
+				throw new System.IndexOutOfRangeException("Position " + identifierPosition
+					+ " was added to the shape after this collection was created; the collection still has size "
+					+ storedSize + ", the shape now has size " + surfaceSize + ".");
+			throw new System.IndexOutOfRangeException("Position " + identifierPosition
+				+ " is outside this collection; its size is " + storedSize + " and positions start at 0.");
 		}
 		
 		public override bool hasValueChanged(int identifierPosition)
@@ -82,82 +109,82 @@
 		{
 			if (stringValue == null)
 				stringValue = new System.Text.StringBuilder().ToString(); // try to match the existing behaviour for a NULL string.
-			orderedDataCollectionStore.setString(identifierPosition, stringValue);
+			orderedDataCollectionStore.setString(checkedPosition(identifierPosition), stringValue);
 		}
 		
 		public override System.String getString(int identifierPosition)
 		{
-			return orderedDataCollectionStore.getString(identifierPosition);
+			return orderedDataCollectionStore.getString(checkedPosition(identifierPosition));
 		}
 		
 		public override void  setByte(int identifierPosition, sbyte byteValue)
 		{
-			orderedDataCollectionStore.setByte(identifierPosition, byteValue);
+			orderedDataCollectionStore.setByte(checkedPosition(identifierPosition), byteValue);
 		}
 		
 		public override sbyte getByte(int identifierPosition)
 		{
-			return orderedDataCollectionStore.getByte(identifierPosition);
+			return orderedDataCollectionStore.getByte(checkedPosition(identifierPosition));
 		}
 		
 		public override void  setShort(int identifierPosition, short shortValue)
 		{
-			orderedDataCollectionStore.setShort(identifierPosition, shortValue);
+			orderedDataCollectionStore.setShort(checkedPosition(identifierPosition), shortValue);
 		}
 		
 		public override short getShort(int identifierPosition)
 		{
-			return orderedDataCollectionStore.getShort(identifierPosition);
+			return orderedDataCollectionStore.getShort(checkedPosition(identifierPosition));
 		}
 		
 		public override void  setInteger(int identifierPosition, int integerValue)
 		{
-			orderedDataCollectionStore.setInteger(identifierPosition, integerValue);
+			orderedDataCollectionStore.setInteger(checkedPosition(identifierPosition), integerValue);
 		}
 		
 		public override int getInteger(int identifierPosition)
 		{
-			return orderedDataCollectionStore.getInteger(identifierPosition);
+			return orderedDataCollectionStore.getInteger(checkedPosition(identifierPosition));
 		}
 		
 		public override void  setLong(int identifierPosition, long longValue)
 		{
-			orderedDataCollectionStore.setLong(identifierPosition, longValue);
+			orderedDataCollectionStore.setLong(checkedPosition(identifierPosition), longValue);
 		}
 		
 		public override long getLong(int identifierPosition)
 		{
-			return orderedDataCollectionStore.getLong(identifierPosition);
+			return orderedDataCollectionStore.getLong(checkedPosition(identifierPosition));
 		}
 		
 		public override void  setBoolean(int identifierPosition, bool booleanValue)
 		{
-			orderedDataCollectionStore.setBoolean(identifierPosition, booleanValue);
+			orderedDataCollectionStore.setBoolean(checkedPosition(identifierPosition), booleanValue);
 		}
 		
 		public override bool getBoolean(int identifierPosition)
 		{
-			return orderedDataCollectionStore.getBoolean(identifierPosition);
+			return orderedDataCollectionStore.getBoolean(checkedPosition(identifierPosition));
 		}
 		
 		public override void  setFloat(int identifierPosition, float floatValue)
 		{
-			orderedDataCollectionStore.setFloat(identifierPosition, floatValue);
+			orderedDataCollectionStore.setFloat(checkedPosition(identifierPosition), floatValue);
 		}
 		
 		public override float getFloat(int identifierPosition)
 		{
-			return orderedDataCollectionStore.getFloat(identifierPosition);
+			return orderedDataCollectionStore.getFloat(checkedPosition(identifierPosition));
 		}
 		
 		public override void  setDouble(int identifierPosition, double doubleValue)
 		{
-			orderedDataCollectionStore.setDouble(identifierPosition, doubleValue);
+			orderedDataCollectionStore.setDouble(checkedPosition(identifierPosition), doubleValue);
 		}
 		
 		public override double getDouble(int identifierPosition)
 		{
-			return orderedDataCollectionStore.getDouble(identifierPosition);
+			return orderedDataCollectionStore.getDouble(checkedPosition(identifierPosition));
 		}
 		
 		public override IOrderedDataCollection copy()
@@ -172,12 +199,30 @@
 		{
 			// Passes the store so the base helper reads the value from the same arrays the typed
 			// getters use.
-			return toString(identifierPosition, orderedDataCollectionStore);
+			try
+			{
+				return toString(identifierPosition, orderedDataCollectionStore);
+			}
+			catch (System.IndexOutOfRangeException)
+			{
+				// Throws the message that names the position, unless the position is not at fault.
+				checkedPosition(identifierPosition);
+				throw;
+			}
 		}
 		
 		public override void  fromString(int identifierPosition, System.String stringValue)
 		{
-			fromString(identifierPosition, stringValue, orderedDataCollectionStore);
+			try
+			{
+				fromString(identifierPosition, stringValue, orderedDataCollectionStore);
+			}
+			catch (System.IndexOutOfRangeException)
+			{
+				// As in toString: a failure caused by the text itself is passed on unchanged.
+				checkedPosition(identifierPosition);
+				throw;
+			}
 		}
 	}
 }
